When a player's clothing attributes change, the character is rebuilt at once, with no regard for a rebuild already in progress. Several changes close together therefore start overlapping builds of the same character, and the final look depends on which one ends last. Deactivating the object mid-build abandons the work for good.

Each character should have at most one attribute-driven rebuild running, and it should end up wearing its latest clothing, including clothing from a full attribute fetch that lands mid-build. Work interrupted by deactivation should be done on reactivation, unless the player's data was cleared meanwhile. A lone change should still rebuild immediately.

RebuildOwnPlayer takes a dictionary of attributes, checks whether any key is the name of an EItemType, and if the owner is active it reloads the clothing info and starts CreatePlayerPhysic as a coroutine. It keeps nothing from the StartCoroutine call and records nothing about the build being under way. The next call behaves exactly as if it were the first.

That is fine while changes are far apart. CreatePlayerPhysic is a coroutine, though, so it probably spreads its work over several frames, and nothing here holds back a second call during those frames. The second call runs InitClothInfo underneath the first build and then starts another build for the same owner. Both work on one GamePlayer, and the last to finish decides what the character looks like.

Take an item key that goes to 101, then 102, then 103 in three messages while the first build is still loading. Under the present lines that gives three InitClothInfo calls and three coroutines running side by side. If the one started for 102 has the slowest asset, it may well finish after the one for 103, and the model disagrees with the attribute data until something else triggers a rebuild.

The second weakness is deactivation. Unity stops a GameObject's coroutines when the object goes inactive, and OnDisable here only unregisters the message handlers. A build cut off halfway leaves no trace, and OnEnable only registers the handlers again, so this component never finishes the job. The activeSelf test has the same flavour: a change that arrives while the owner is inactive is dropped rather than remembered.

I want a small piece of state instead of a queue. A queue would replay every intermediate outfit, and that is wasted work, because InitClothInfo takes no argument and so presumably reads whatever the attribute data holds when it runs. One flag saying that clothing has changed since the last build began is enough: m_RebuildPending. A second flag, m_IsRebuilding, says that a build is in progress. A request sets the first and starts the loop only when the second is clear.

The other obvious option is to stop the running coroutine and start afresh on each change. I prefer not to. Stopping CreatePlayerPhysic at an arbitrary yield could leave a partly made model or a half-finished load behind, and I would have to check its internals to know that is safe. Letting the build finish and then running one more costs a little time and assumes nothing about those internals.

With the same three messages, the new lines start one build for 101 straight away. The messages for 102 and 103 each set m_RebuildPending and return. When the first build ends, the loop in RunRebuilds sees the flag, clears it, reloads the clothing info once and builds once more, by which time the data holds 103. That is two builds in sequence instead of three at the same time, and the last one always starts from the newest data.

Timing for a lone change has to stay as it is. StartCoroutine runs a coroutine up to its first yield before returning, so InitClothInfo and the first step of CreatePlayerPhysic still happen inside the call, with the same EGameLayer.Player_UI and false arguments. One small difference is that an exception from InitClothInfo now surfaces through the coroutine, where Unity logs it, and no longer travels up through the caller.

Exceptions matter more for the busy flag. If I simply yielded on a nested coroutine and the build threw, the outer one might never resume, and m_IsRebuilding would block every later rebuild. So I step the build's enumerator myself in StepRebuild, where a finally block clears the flag whenever the step does not report more work, whether it ended or threw. The error still reaches Unity. Each Current value is passed on as it is, so the waits inside the build keep their meaning. The flag is only raised once InitClothInfo and the creation of the enumerator have succeeded, so a failure there cannot leave it set either.

For deactivation, OnDisable has to tell two cases apart. Switching off only the component leaves its coroutines running, so the build must still count as active. Deactivating the object or a parent kills them, and activeInHierarchy is what separates the two. In the second case I clear m_IsRebuilding and mark the work as pending, and OnEnable picks it up. OnEnable also runs during AddComponent, before GamePlayer assigns OwnerPlayer, so StartPendingRebuild tests the pending flag before it touches the owner.

ClearData needs care, because an object may be cleared and then reused for someone else. A pending rebuild must not survive that, so the flag is reset. Clearing can also come before deactivation while a build is still running, and OnDisable would then schedule a repeat for data that is gone. m_RepeatIfStopped covers that order: it is raised when a build starts and lowered by ClearData. The running build itself is left to finish, as it is today.

HandleGetPlayerAttrRsp merges a full set of attributes and does not rebuild. I keep that for the idle case, since whoever asked for the data probably builds the character on their own. If a rebuild is under way at that moment, however, it may already have read the old clothing, so the response then asks for another pass through the same item-key check. When nothing is running, the fetch still causes no rebuild.

Rebuilds started elsewhere, by code that calls CreatePlayerPhysic directly, are not coordinated by this. If some screen rebuilds the character itself on activation, a resumed rebuild could overlap with it, and that is worth checking in the callers. The guarantee covers the rebuilds this component starts, which is also how the header comment should put it.

A test should use a build that yields for a few frames and count how many run at once. It should pin that three quick changes give two sequential builds ending on the last value, that a single change starts its build within the call, and that a throwing build does not block the next one. It should also deactivate mid-build and expect exactly one new build on reactivation, expect none if ClearData came either before or after the deactivation, and check that disabling only the component does not start a second build.

@@ -4,9 +4,12 @@
  * on by its body type. Attribute notifications and change responses are applied only when this
  * component's role ID matches the main player's. Change responses merge only the keys that did not
  * fail, and they show error tips only on the main player's own GameObject. If any merged key names
- * an item type, the owner's clothing and physics model are rebuilt.
+ * an item type, the owner's clothing and physics model are rebuilt. This component runs at most one
+ * such rebuild at a time: changes that arrive meanwhile are gathered into one further rebuild, and a
+ * rebuild stopped by deactivation is repeated when the object becomes active again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,13 @@
     static TipsBoxControl.CallBKNoData kw;
     //玩家属性
     private PlayerAttrData m_AttrData = new PlayerAttrData();
+    // Clothing has changed and no rebuild has picked the change up yet.
+    private bool m_RebuildPending;
+    // A physics model is being created by RunRebuilds right now.
+    private bool m_IsRebuilding;
+    // The running rebuild must be repeated if deactivation stops it; ClearData lifts this, because
+    // the data the rebuild was made for is gone by then.
+    private bool m_RepeatIfStopped;
     /// <summary>
     /// 玩家属性数据
     /// </summary>
@@ -48,6 +58,10 @@
     {
         // Code that reads m_AttrData directly sees null until the next AttrData read recreates it.
         m_AttrData = null;
+        // Rebuilds asked for by the old data must not be applied to whatever data comes next. A
+        // rebuild that is already running is left to finish.
+        m_RebuildPending = false;
+        m_RepeatIfStopped = false;
     }
 
 
@@ -125,31 +139,103 @@
     }
 
     /// <summary>
-    /// 重新构建玩家游戏对象
+    /// 属性中包含item类型时，请求重新构建玩家游戏对象
     /// </summary>
     /// <param name="dic"></param>
     void RebuildOwnPlayer(Dictionary<string , object> dic)
     {
+        if (!HasItemTypeKey(dic))
+        {
+            return;
+        }
+        // Only a flag is kept, not the dictionary: a rebuild always reads the current attribute
+        // data, so any number of waiting changes needs just one further rebuild.
+        m_RebuildPending = true;
+        StartPendingRebuild();
+    }
+
+    /// <summary>
+    /// 属性中是否包含item类型
+    /// </summary>
+    /// <param name="dic"></param>
+    /// <returns></returns>
+    bool HasItemTypeKey(Dictionary<string, object> dic)
+    {
         // Compares the name of every EItemType from None up to Max with the dictionary keys; one
         // match is enough, so the loop stops at the first.
-        bool isMeetCondition = false;
         //遍历所有item类型
         for (EItemType itemType = EItemType.None; itemType < EItemType.Max; itemType++)
         {
             if (dic.ContainsKey(itemType.ToString()))
             {
-                isMeetCondition = true;
-                break;
-            }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 开始等待中的重建
+    /// </summary>
+    void StartPendingRebuild()
+    {
+        // A running rebuild looks at the pending flag itself when it ends. The flag is tested
+        // before the owner, because OnEnable first runs before OwnerPlayer is assigned.
+        if (!m_RebuildPending || m_IsRebuilding)
+        {
+            return;
         }
         //只有对象处于激活状态时才进行重建
-        if (isMeetCondition&& OwnerPlayer.gameObject.activeSelf)
-        {
-            // Runs only if a key names an item type and the owner is active; clothing info is
-            // reloaded before the physics model is recreated on the Player_UI layer.
+        if (OwnerPlayer.gameObject.activeSelf)
+        {
+            StartCoroutine(RunRebuilds());
+        }
+    }
+
+    /// <summary>
+    /// 依次执行重建，直到没有新的请求
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator RunRebuilds()
+    {
+        while (m_RebuildPending)
+        {
+            // Cleared before the clothing is read, so a change during the build sets it again.
+            m_RebuildPending = false;
+            // Clothing info is reloaded before the physics model is recreated on the Player_UI
+            // layer.
             OwnerPlayer.RoleFitting.InitClothInfo();
-            StartCoroutine(OwnerPlayer.CreatePlayerPhysic(EGameLayer.Player_UI, false));
-        }
+            IEnumerator build = OwnerPlayer.CreatePlayerPhysic(EGameLayer.Player_UI, false);
+            m_RepeatIfStopped = true;
+            m_IsRebuilding = true;
+            while (StepRebuild(build))
+            {
+                yield return build.Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 执行重建的下一步
+    /// </summary>
+    /// <param name="build"></param>
+    /// <returns>重建是否还未完成</returns>
+    bool StepRebuild(IEnumerator build)
+    {
+        bool hasNext = false;
+        try
+        {
+            hasNext = build.MoveNext();
+        }
+        finally
+        {
+            // Also reached when the step throws, so a failed build cannot block later ones.
+            if (!hasNext)
+            {
+                m_IsRebuilding = false;
+            }
+        }
+        return hasNext;
     }
 
     /// <summary>
@@ -231,6 +317,12 @@
                 m_AttrData.Merge(rsp.ntf.AttrsDict);
                 //更新愿望单
                 m_AttrData.WishItemList = rsp.wishMap;
+                // A rebuild under way may have read the old clothing already, so it needs another
+                // pass. Without one, fetching attributes does not rebuild the player.
+                if (m_IsRebuilding)
+                {
+                    RebuildOwnPlayer(rsp.ntf.AttrsDict);
+                }
             }
         }
     }
@@ -256,6 +348,8 @@
         // Registering here and removing in OnDisable means inactive objects get no attribute
         // messages.
         RegistLogicMsg();
+        // Picks up a rebuild that was stopped or could not start while the object was inactive.
+        StartPendingRebuild();
     }
 
     /// <summary>
@@ -264,5 +358,15 @@
     void OnDisable()
     {
         UnRegisterLogicMsg();
+        // Deactivating the object stops its coroutines, while disabling only this component leaves
+        // them running; just the first case interrupts a rebuild.
+        if (m_IsRebuilding && !gameObject.activeInHierarchy)
+        {
+            m_IsRebuilding = false;
+            if (m_RepeatIfStopped)
+            {
+                m_RebuildPending = true;
+            }
+        }
     }
 }
